A navigation button for a page outside the eleven built-in ones shows no image, so a bar written in XAML ends up with blank buttons. Let such a bar choose the icon file for any button, while buttons that choose none look as they do today.

ShowButton picks the image by comparing the page type with a fixed chain of classes, starting from an empty IconFile. The comment above the chain says what follows: a type outside it leaves IconFile empty and the button shows no image. The Page setter accepts any name and hands whatever App.GetPageType returns to ShowButton, so a bar built by name can easily contain a button that works but is blank. A Close button is probably in the same position, since that name most likely resolves to no page class.

I could extend the chain with more types, but that needs an icon member on App for every further page and still does nothing for a name without a type. A string property on NavButton, set next to Page, covers both cases and keeps the choice in the markup where the button is declared. I call it Icon and let it win over the built-in image, because someone who sets it on a Home button surely means it. An empty or null value falls back to the chain.

XAML applies attributes one after the other, so the order must not matter. If Icon comes first, the type is still null, and ShowButton builds a button with the icon; setting Page afterwards builds it again, and the stored icon name is still there. If Page comes first, the Icon setter calls ShowButton with the type already held, so the page is kept. Bars made with new NavBar() set no icon, so their buttons take the same path as now.

Take a button whose type is not in the chain and whose intended image is "close.png". Today IconFile stays "" whatever the markup wants; with Icon set it becomes "close.png". A Trip button without Icon still gets App.TripIcon, and with Icon set to "van.png" it gets that file. A test should pin down both attribute orders, the override on a built-in page, and the return to the built-in image when Icon is cleared.

@@ -97,13 +97,32 @@
             }
         }
 
+        private string IconName;
+
+        /// <summary>
+        /// The image file shown on the button in place of the built-in icon, for pages that have
+        /// none, such as Close. Null or empty keeps the built-in icon. It can be set before or
+        /// after Page.
+        /// </summary>
+        public string Icon
+        {
+            get { return IconName; }
+            set
+            {
+                IconName = value;
+                ShowButton(NavPage);
+            }
+        }
+
         private void ShowButton(Type NavPage)
         {
             string IconFile = "";
             this.NavPage = NavPage;
 
-            // A type outside these eleven leaves IconFile empty, so its button shows no image.
-            if (NavPage == typeof(Home)) { IconFile = App.HomeIcon; }
+            // A file named through Icon wins. Without one, a type outside these eleven leaves
+            // IconFile empty, so its button shows no image.
+            if (!string.IsNullOrEmpty(IconName)) { IconFile = IconName; }
+            else if (NavPage == typeof(Home)) { IconFile = App.HomeIcon; }
             else if (NavPage == typeof(Trip)) { IconFile = App.TripIcon; }
             else if (NavPage == typeof(Drive)) { IconFile = App.DriveIcon; }
             else if (NavPage == typeof(Repair)) { IconFile = App.RepairIcon; }
